ControllerErrorCodes mixes results from several parts of the machine in one number range, and nothing tells a caller which part a code comes from. The obvious bit test against the mask members goes wrong: the rotary table mask contains the other two, and negative motion codes match all three. Rotary table errors also live in a separate enum and have no form as a controller error code. We want a reliable way to get the source of any error code and its number within that source, and to carry a rotary table error as a controller code. Existing names and values must stay as they are.

ControllerErrorCodes holds two kinds of number. Motion failures are negative and run from -1 down to -118 at motionNoConfigurationLoadedError. Everything positive is built on three masks: 0x10000000 for the controller, 0x20000000 for the probe head controller and 0x30000000 for the rotary table. The layout is sound, but only comments explain it. A caller holding a code has to turn those comments into arithmetic on its own.

The arithmetic is easy to get wrong, because the members are called masks while they do not behave as independent flags. The rotary table value is exactly the bitwise OR of the other two. A check such as code & devacmmControllerErrorMask compared with the mask is true for a controller code, but it is equally true for any rotary table code.

The negative codes make it worse. In two's complement a small negative number has all its high bits set, so it matches every mask at once. motionQueueFull is -39, which is 0xffffffd9 as bits. ANDed with 0x30000000 it gives 0x30000000, so a mask test by itself reports a full motion queue as a rotary table fault.

So the order of the questions matters: zero first, then the sign, and only then the high bits. I want that order written once, beside the numbers it depends on. The result should be a plain answer: no error, motion, controller, probe head, rotary table or unknown. An enum suits that better than a set of yes/no methods, since the answers exclude each other and a caller can switch on them. It gets its own Guid and explicit values, as the enums here have.

For the positive codes I take the whole top hex digit and compare it for equality with the three masks. Equality is the important part, because it stops 0x30000000 from passing as either of its components. It also leaves values from 0x40000000 upwards unknown, where a test on two bits alone would put 0x50000000 under the controller. Small positive values such as 5 have a top digit of zero and are unknown too.

The negative side needs a lower bound. Treating every negative number as motion would be simpler, but this is a COM-facing set of types, and failing HRESULTs are negative as well; a raw one cast to this enum would then pass as a motion failure. I therefore stop at motionNoConfigurationLoadedError. The cost is that whoever adds -119 must move the bound, so the comment on the motion codes has to say so.

The second thing a caller wants is the number within the source. The comment on the controller codes already defines it for that group as the value minus the mask. For the masked sources I return the low 28 bits, which gives the same result, and for motion the code without its sign. Zero gives 0. An unknown code gives -1, so that it cannot be confused with the bare masks, whose index is 0.

Two examples show the difference. ControllerPointToPlaneDistanceExceedsLimit is 0x1000000a. Today a caller who checks whether code & devacmmRotaryTableErrorMask is non-zero gets 0x10000000 and concludes that the rotary table failed. With the new lines the top digit equals the controller mask, so the source is the controller and the index is 10. For motionQueueFull the sign check answers first: the source is motion and the index is 39.

RotaryTableErrorCodes is the remaining gap. Its only error value is 1, and cast straight to ControllerErrorCodes that is a number with no name and no source. A rotary table mask exists in the other enum, so the intended combination is probably mask plus code, though I infer that from the names and it should be checked against what the controller sends. On that reading RotaryTableAxisInError becomes 0x30000001, which then classifies as rotary table with index 1.

NoRotaryTableError must not take the same path. ORing 0 with the mask would produce 0x30000000, a non-zero value that any check against motionOk treats as a failure. So the conversion returns motionOk for it. For an unexpected value I keep only the index bits before combining, which means even a negative input stays under the rotary table source instead of turning into a motion code.

I considered changing the numbers so that each mask has its own bit. That would make the simple bit tests work for positive codes, but the values are what COM clients and the controller exchange, so they have to stay. Adding more members to ControllerErrorCodes would not help either, because a member cannot express an order of checks. Extension methods leave the enum untouched and still read naturally on a code.

Codes without a name deserve a thought. 0x10000022 is one past the last controller value mentioned in the comment, yet it plainly belongs to the controller, and its index of 34 is useful when someone looks it up. I classify by range and do not ask whether the member is defined. On the motion side the bound plays that role, so -119 is unknown until a name is added for it.

Nothing existing changes in name, number or order. Callers elsewhere key a dictionary on BlendModeTypes and compare against ScanUnknownEndSphereType, and neither of those is involved. COM clients may see one additional enum if the assembly is exported; the static class is only for managed callers. The opening comment counts the enumerations and says that the file only fixes names, numbers and identities, so it has to be brought up to date.

Tests should pin the edges and not only typical values: 0, -1, -118 and -119; each bare mask; 0x10000001, 0x20000001 and 0x30000001; then 5, 0x40000000 and int.MinValue, which must all be unknown with index -1. The bound also protects the last case, since negating int.MinValue would overflow and it never gets that far. Two more checks belong to the rotary conversion: no error gives motionOk, and the axis error gives 0x30000001.

@@ -1,9 +1,10 @@
 /*
- * Defines eleven enumerations for probe modes, controller error codes, blend modes, scan settings
- * and rotary table moves and errors. Each enum has a fixed COM identity from its Guid attribute
- * and explicit integer values. Nine of them add alias members that reuse another member's value,
- * so several names compare equal. No member holds state or runs logic: the file only fixes names,
- * numbers and identities.
+ * Defines twelve enumerations for probe modes, controller error codes and their sources, blend
+ * modes, scan settings and rotary table moves and errors. Each enum has a fixed COM identity from
+ * its Guid attribute and explicit integer values. Nine of them add alias members that reuse
+ * another member's value, so several names compare equal. No enum member holds state or runs
+ * logic. The one static class, ControllerErrorCodesExtensions, holds no state either: it only
+ * reads and builds error code numbers according to the ranges fixed here.
  */
 using System.Runtime.InteropServices;
 
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// The values form two ranges. Motion codes are zero or negative, and controller codes are
-	/// positive values built on the masks further down.
+	/// positive values built on the masks further down. GetErrorSource in
+	/// ControllerErrorCodesExtensions tells which of these groups a code belongs to.
 	/// </summary>
 	[Guid("0D85CF3D-AADA-11D6-AD9D-000102B71593")]
 	public enum ControllerErrorCodes
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Motion failures count down by one with no gaps, from -1 here to -118 at
 		/// motionNoConfigurationLoadedError; for example motionQueueFull is -39, directly after
-		/// motionQueueBlocked at -38.
+		/// motionQueueBlocked at -38. GetErrorSource uses motionNoConfigurationLoadedError as the
+		/// lower bound of the motion codes, so a new code below it must become the bound there.
 		/// </summary>
 		motionErrorOpeningDeviceDriver = -1,
 		motionErrorDeviceDriverAccess = -2,
@@ -186,7 +189,10 @@
 		motionNoConfigurationLoadedError = -118,
 		/// <summary>
 		/// The masks are plain members of the enum. The rotary table mask 0x30000000 equals the
-		/// bitwise OR of the controller mask 0x10000000 and the probe head mask 0x20000000.
+		/// bitwise OR of the controller mask 0x10000000 and the probe head mask 0x20000000. A
+		/// rotary table code therefore also passes a bit test against either of those two, and a
+		/// negative motion code passes a bit test against all three. Use GetErrorSource to tell the
+		/// groups apart.
 		/// </summary>
 		devacmmControllerErrorMask = 0x10000000,
 		devacmmProbeHeadControllerErrorMask = 0x20000000,
@@ -195,7 +201,8 @@
 		/// <summary>
 		/// Controller codes count up by one from 0x10000001 to 0x10000021, so each value minus
 		/// devacmmControllerErrorMask gives its index. For example,
-		/// ControllerPointToPlaneDistanceExceedsLimit at 0x1000000a has index 10.
+		/// ControllerPointToPlaneDistanceExceedsLimit at 0x1000000a has index 10. GetErrorIndex
+		/// returns this number.
 		/// </summary>
 		ControllerInvalidProbeHeadAngle = 0x10000001,
 		ControllerAxisNotEnabled = 0x10000002,
@@ -379,11 +386,110 @@
 	{
 		/// <summary>
 		/// These codes form a separate enum from ControllerErrorCodes. The error value here is a
-		/// positive 1, while motion codes in that enum are negative.
+		/// positive 1, while motion codes in that enum are negative. ToControllerErrorCode turns a
+		/// value of this enum into a ControllerErrorCodes value under devacmmRotaryTableErrorMask.
 		/// </summary>
 		NoRotaryTableError = 0,
 		RotaryTableAxisInError = 1,
 		// The names the sample programs use for these values.
 		RT_ERR_NONE = NoRotaryTableError,
 	}
+
+	/// <summary>
+	/// The part of the machine that a ControllerErrorCodes value comes from. The values are 0 to 5
+	/// and have no aliases. They exclude each other, so they are not flags.
+	/// </summary>
+	[Guid("B3F0A6D4-7C19-4E52-9A8E-2D64C1F7350B")]
+	public enum ControllerErrorSourceTypes
+	{
+		/// <summary>
+		/// The code is motionOk or one of its aliases.
+		/// </summary>
+		NoErrorSourceType = 0,
+		MotionErrorSourceType = 1,
+		ControllerErrorSourceType = 2,
+		ProbeHeadErrorSourceType = 3,
+		RotaryTableErrorSourceType = 4,
+		/// <summary>
+		/// The number lies outside every range that ControllerErrorCodes defines.
+		/// </summary>
+		UnknownErrorSourceType = 5,
+	}
+
+	/// <summary>
+	/// Sorts ControllerErrorCodes values by source, and builds them from rotary table errors.
+	/// </summary>
+	public static class ControllerErrorCodesExtensions
+	{
+		// The bits below the masks, which hold the index of a code within its source.
+		private const int ErrorIndexBits = 0x0fffffff;
+
+		/// <summary>
+		/// Goes by the range of the number, so a code without a name under one of the masks still
+		/// gets its source.
+		/// </summary>
+		public static ControllerErrorSourceTypes GetErrorSource(this ControllerErrorCodes code)
+		{
+			if (code == ControllerErrorCodes.motionOk)
+			{
+				return ControllerErrorSourceTypes.NoErrorSourceType;
+			}
+
+			// The sign comes before the masks, because a small negative number has all mask bits set.
+			if (code < ControllerErrorCodes.motionOk)
+			{
+				return code >= ControllerErrorCodes.motionNoConfigurationLoadedError
+					? ControllerErrorSourceTypes.MotionErrorSourceType
+					: ControllerErrorSourceTypes.UnknownErrorSourceType;
+			}
+
+			// Compare for equality, because the rotary table mask contains the other two.
+			switch ((ControllerErrorCodes)((int)code & ~ErrorIndexBits))
+			{
+				case ControllerErrorCodes.devacmmControllerErrorMask:
+					return ControllerErrorSourceTypes.ControllerErrorSourceType;
+				case ControllerErrorCodes.devacmmProbeHeadControllerErrorMask:
+					return ControllerErrorSourceTypes.ProbeHeadErrorSourceType;
+				case ControllerErrorCodes.devacmmRotaryTableErrorMask:
+					return ControllerErrorSourceTypes.RotaryTableErrorSourceType;
+				default:
+					return ControllerErrorSourceTypes.UnknownErrorSourceType;
+			}
+		}
+
+		/// <summary>
+		/// The number of the code within its source: the code without its sign for motion, and the
+		/// value minus the mask for the others. It is 0 for no error and for a bare mask, and -1
+		/// when the source is unknown.
+		/// </summary>
+		public static int GetErrorIndex(this ControllerErrorCodes code)
+		{
+			switch (code.GetErrorSource())
+			{
+				case ControllerErrorSourceTypes.NoErrorSourceType:
+					return 0;
+				case ControllerErrorSourceTypes.MotionErrorSourceType:
+					return -(int)code;
+				case ControllerErrorSourceTypes.UnknownErrorSourceType:
+					return -1;
+				default:
+					return (int)code & ErrorIndexBits;
+			}
+		}
+
+		/// <summary>
+		/// NoRotaryTableError becomes motionOk and not the bare mask, so that success stays 0.
+		/// RotaryTableAxisInError becomes 0x30000001.
+		/// </summary>
+		public static ControllerErrorCodes ToControllerErrorCode(this RotaryTableErrorCodes error)
+		{
+			if (error == RotaryTableErrorCodes.NoRotaryTableError)
+			{
+				return ControllerErrorCodes.motionOk;
+			}
+
+			return ControllerErrorCodes.devacmmRotaryTableErrorMask
+				| (ControllerErrorCodes)((int)error & ErrorIndexBits);
+		}
+	}
 }
